Every seeding run throws away all system scale palettes and creates them again, so each built-in palette gets a new id even when nothing about it changed. Any id held from before a run is then dead, and palettes already read into memory keep showing the old rows. A system palette that is still in the seed data should keep its id and take the new content. Palettes dropped from the seed data should go, and user palettes stay untouched. The selection should only move when its palette is gone. Lists should always give system palettes first, in seed order, then user palettes by id.

SeedAndMigrate treats the system palettes as disposable. It reads all rows, picks out those with IsSystem set, deletes every one of them in a transaction and inserts the whole seed list as new rows. The content comes out right, but the identity of each row is lost on every run, because an inserted row gets a fresh Id from the database.

The code already pays for this. It captures the selected system palette before the transaction, since its id will not exist afterwards, and then looks up the new row with the same SystemName and writes that Id into SelectedScalePaletteId. That repairs one known holder of an id. Any other holder, such as an open page or a palette object somebody still keeps, is left pointing at a row that no longer exists.

There is a second gap in the same method. Nothing in it resets _scalePalettesCache. The service is registered as a singleton, so the cached list lives as long as the app does. If anything reads palettes before seeding runs, later reads keep serving the deleted rows with their old ids, while the setting already points at a new one. A lookup by the new id misses in the list and has to fall back to the database, whereas the full list simply stays wrong.

The cause of the first problem is that the method never asks whether a seed palette is already stored. It has what it needs to ask: SystemName is the key it uses itself to carry the selection over. So I match the seed rows against the stored system rows by that name. A seed row with a match takes over the stored Id and overwrites that row, a seed row without one is inserted, and a stored system row that nobody claims is deleted.

The other route is to keep the delete-and-insert and repair more places afterwards, by publishing a map from old ids to new ones. I reject that because every holder of an id would have to know about the map, and forgetting one fails silently. Keeping the ids stable removes the need to tell anyone. I also do not compare contents to skip unchanged rows: overwriting with the same values does no harm, and a field-by-field comparison would be one more thing to maintain whenever the row type grows.

Take a small case. The table holds system rows major, minor and blues with ids 1, 2 and 3, plus a user palette with id 4, and minor is selected, so the setting is 2. The new seed list is major, dorian, minor. Today rows 1, 2 and 3 are deleted and the three seed rows are inserted; with an auto-incrementing key they come out as 5, 6 and 7, and the setting is rewritten from 2 to 7.

With the matching in place, major stays 1 with Order 0 and minor stays 2 with Order 2. Dorian is the only insert and becomes 5 with Order 1, and blues is deleted because no seed row claims id 3. The setting remains 2 and is not written at all. If blues is selected instead, so that the setting is 3, both versions end at 0, because no seed palette has that system name.

That example also shows a side effect I have to deal with. The cache is filled straight from the table without any sorting, so its order is in practice id order. When all system rows are re-inserted together, they happen to stand in seed order. Once ids are stable, dorian sits after the user palette, although its Order places it between major and minor. Callers probably sort by Order themselves in some places, but I do not want to rest on that.

So the load has to state its order. I put system rows first, sorted by Order, and user rows after them, sorted by id. This is what a database that has been seeded once and then had user palettes added returns anyway, and a newly added user palette still lands at the end. The example gives 1, 5, 2, 4. It is a visible change for a database that has been reseeded, where user rows currently come before the re-inserted system rows, and I accept it because the old position is only a by-product of when the last seeding happened. For user rows I sort by id rather than by Order, so their sequence relative to each other stays as it is.

Duplicate names need care in the matching. If two seed rows share a SystemName, a given stored system row may be claimed by only one of them, otherwise two rows end up with the same id. I therefore take each stored row out of the pool as soon as it is claimed. A leftover duplicate counts as retired and is deleted, as it is now. Searching a list instead of building a dictionary also means that a null or repeated SystemName throws nothing, and for a list as short as a palette seed the cost does not matter.

The selection logic becomes narrower. A selected user palette is never among the retired rows, so it is left alone as before. A selected system palette that is kept needs no write. Only when the selected id belongs to a retired row do I look for a seed row with the same SystemName and fall back to 0. The same-name lookup still earns its place because of the duplicates: if the surplus copy was the selected one, the setting moves to the copy that survives. The retired objects remain in memory after the transaction, so the early capture is no longer needed.

Deleting, updating and inserting stay inside the one transaction, so a failure leaves the old rows in place. The cache is reset straight after it and before the setting is touched, because a write to the setting may well prompt somebody to read palettes, and they should get the new rows. If the transaction throws, the cache is not reset, which is right, since the table has not changed either.

One weakness remains. The stored rows are read before the transaction starts, as they are today. If a system row is deleted in that gap, the update for it finds nothing to change, and the palette is missing until the next seeding run, whereas a plain insert would bring it back. Seeding probably runs at startup, before anyone can delete anything, so I leave the read where it is.

A test should seed twice with the same list and check that every system id is identical and that SelectedScalePaletteId is unchanged. A second run with a name dropped, one inserted in the middle and a user palette present should pin the ids, the Order values, the list order and the fallback to 0. Two more cases are worth having: duplicate stored names with the surplus copy selected, and a list read before seeding followed by another after it, which must show the new content.

@@ -2,9 +2,9 @@
  * Stores scale palettes as database rows and returns them mapped to domain objects. Reads go
  * through an in-memory list of rows that is filled lazily; single lookups check that list first
  * and query the database when it is not loaded or has no match. Add, update and delete write to
- * the database and then clear the list so the next read reloads it. SeedAndMigrate replaces the
- * system rows with seed data and moves the selected-palette setting to the new row with the same
- * system name.
+ * the database and then clear the list so the next read reloads it. SeedAndMigrate brings the
+ * system rows in line with the seed data, matching them by system name so that a palette keeps its
+ * id, and moves the selected-palette setting only when the selected row is removed.
  */
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Models;
@@ -18,8 +18,8 @@
     private readonly ISettingsService _settingsService;
 
     /// <summary>
-    /// Null means not loaded: LoadIntoCacheIfNeeded fills it with every row and ClearCache resets
-    /// it.
+    /// Null means not loaded: LoadIntoCacheIfNeeded fills it with every row, system rows first, and
+    /// ClearCache resets it.
     /// </summary>
     private IEnumerable<Models.Database.ScalePalette> _scalePalettesCache;
 
@@ -30,6 +30,9 @@
         _settingsService = settingsService;
     }
 
+    /// <summary>
+    /// Returns the system palettes in seed order, followed by the user palettes by id.
+    /// </summary>
     public async Task<IEnumerable<Models.ScalePalette>> GetScalePalettes()
     {
         await LoadIntoCacheIfNeeded();
@@ -107,41 +110,88 @@
     public async Task LoadIntoCacheIfNeeded()
     {
         if (_scalePalettesCache == null)
-            _scalePalettesCache = await _databaseService.Connection.Table<Models.Database.ScalePalette>().ToListAsync();
+        {
+            List<Models.Database.ScalePalette> rows = await _databaseService.Connection.Table<Models.Database.ScalePalette>().ToListAsync();
+
+            // Table order is not enough: a system palette that joins the seed data later has a
+            // higher id than the palettes it belongs between.
+            _scalePalettesCache = rows
+                .OrderByDescending(x => x.IsSystem)
+                .ThenBy(x => x.IsSystem ? x.Order : x.Id)
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// Updates the system palettes that are still in the seed data, inserts the new ones and deletes
+    /// the ones that were dropped. User palettes are not touched.
+    /// </summary>
     public async Task SeedAndMigrate()
     {
         //Get ScalePalettes from the database
         List<Models.Database.ScalePalette> scalePalettesDB = await _databaseService.Connection.Table<Models.Database.ScalePalette>().ToListAsync();
 
-        //We need to migrate the selected scale palette id from before
+        //Only the system scale palettes are compared with the seed data
         List<Models.Database.ScalePalette> systemScalePalettes = scalePalettesDB.Where(x => x.IsSystem).ToList();
-        // Captured before the transaction deletes the old system rows, whose ids will not exist
-        // afterwards.
-        Models.Database.ScalePalette selectedSystemScalePalette = systemScalePalettes.FirstOrDefault(x => x.Id == _settingsService.SelectedScalePaletteId);
 
         List<Models.Database.ScalePalette> dbScalePalettes = _seedDataService.ScalePalettes.Select(x => x.ToDB()).ToList();
         int order = 0;
         // Seed palettes are numbered 0, 1, 2 and so on, in seed-list order.
         dbScalePalettes.ForEach(x => x.Order = order++);
 
-        //Delete system scale palettes and then insert all
+        var (keptScalePalettes, addedScalePalettes, retiredScalePalettes) = MatchSeedToStoredRows(dbScalePalettes, systemScalePalettes);
+
         await _databaseService.Connection.RunInTransactionAsync((connection) =>
         {
-            // Deletion and insertion run in one transaction, so they are committed together.
-            systemScalePalettes.ForEach(x => connection.Delete(x));
-            connection.InsertAll(dbScalePalettes, true);
+            // All three steps run in one transaction, so they are committed together.
+            retiredScalePalettes.ForEach(x => connection.Delete(x));
+            connection.UpdateAll(keptScalePalettes, true);
+            connection.InsertAll(addedScalePalettes, true);
         });
-        
-        // If the selected palette was a user palette, it is not a system match and the setting is
-        // left alone.
-        if (selectedSystemScalePalette != null) 
+
+        // Cleared before the setting changes, so a read prompted by that change gets the new rows.
+        ClearCache();
+
+        // A selected user palette or kept system palette still has its id, so the setting is left
+        // alone unless the selected row was deleted.
+        Models.Database.ScalePalette retiredSelection = retiredScalePalettes.FirstOrDefault(x => x.Id == _settingsService.SelectedScalePaletteId);
+        if (retiredSelection != null)
         {
-            //Select the new corresponding selected scale palette
-            _settingsService.SelectedScalePaletteId = dbScalePalettes.FirstOrDefault(x => x.SystemName == selectedSystemScalePalette.SystemName)?.Id ?? 0;
+            // A surplus row with a repeated system name still has a counterpart; otherwise use 0.
+            _settingsService.SelectedScalePaletteId = dbScalePalettes.FirstOrDefault(x => x.SystemName == retiredSelection.SystemName)?.Id ?? 0;
         }
 
         _settingsService.ScalePalettesMigrated = true;
     }
+
+    /// <summary>
+    /// Pairs seed rows with stored system rows by system name. Kept seed rows take over the id of
+    /// their stored row, added ones have no stored row, and retired ones are the stored rows that no
+    /// seed row claims.
+    /// </summary>
+    private static (List<Models.Database.ScalePalette> Kept, List<Models.Database.ScalePalette> Added, List<Models.Database.ScalePalette> Retired) MatchSeedToStoredRows(
+        List<Models.Database.ScalePalette> seedRows, List<Models.Database.ScalePalette> storedRows)
+    {
+        List<Models.Database.ScalePalette> kept = new();
+        List<Models.Database.ScalePalette> added = new();
+        List<Models.Database.ScalePalette> unclaimed = new(storedRows);
+
+        foreach (Models.Database.ScalePalette seedRow in seedRows)
+        {
+            Models.Database.ScalePalette storedRow = unclaimed.FirstOrDefault(x => x.SystemName == seedRow.SystemName);
+            if (storedRow == null)
+            {
+                added.Add(seedRow);
+                continue;
+            }
+
+            seedRow.Id = storedRow.Id;
+            kept.Add(seedRow);
+
+            // A stored row is claimed once, so two seed rows never end up with the same id.
+            unclaimed.Remove(storedRow);
+        }
+
+        return (kept, added, unclaimed);
+    }
 }
